The fight debug overlay has grown repetitive, and the repetition hides what it actually does. The slider animation wraps its phase into [0, 1) with the same expression written out twice. Seven near-identical lines pin the sliders to their spawn points. The line toggle repeats its loop in two branches, where the second condition is simply the negation of the first. Four lifecycle overrides only forward to the base view. I'd like the overlay reduced to its real logic, so the slider layout and the toggle read at a glance. Nothing it shows or does should change.

The view does four things on the slider side. It pins seven sliders to spawn points once. It animates them every frame. It lets a button hide or show them. Around that it forwards four lifecycle calls to the base class. Each of these spots says the same thing several times over, and that repetition is the weakness I want to remove.

In `Update`, the phase advances with `value += 0.005f;` and is then wrapped with `value = value - (int)value;`. A few lines lower, each slider computes `value + i * 0.1f - (int)(value + i * 0.1f)`, which is the same "drop the integer part" operation again. There the sum is written out twice inside one expression. The two wraps are meant to be identical, because the comment says the offsets are wrapped "the same way", yet nothing in the code ties them together.

I'll give that operation a name: a small static helper that returns `x - (int)x`. Both call sites then become `Wrap01(value + 0.005f)` and `Wrap01(value + i * 0.1f)`. The arithmetic is unchanged. It is the same float addition followed by the same truncating cast and subtraction, so the values come out the same.

Take value 0.998. Today `value += 0.005f` gives about 1.003, and subtracting `(int)1.003`, which is 1, leaves about 0.003. Under the new line the helper receives about 1.003 and returns that minus 1, again about 0.003. The comment's own example still holds with value 0.95: slider 1 sums to about 1.05, the cast gives 1, and the result is about 0.05, both before and after.

I considered `Mathf.Repeat` instead of a helper, since the file already uses UnityEngine. It computes through floor and a division by the length, so it is not guaranteed to give bit-identical floats. For negative inputs it also behaves differently from a truncating cast. The phase never goes negative here, but the aim is a refactor with no visible change, so I keep the cast exactly as it is and only give it a name.

In `InitOnce`, seven lines assign `groundSliders[0]` through `groundSliders[3]` from `groundBornPosition[0..3]`, and `groundSliders[4]` through `[6]` from `skyBornPosition[0..2]`. Only the indices vary. I replace them with two loops. The first runs over the four ground slots. The second places sky slot `i` on slider `GroundSliderCount + i`.

I name the counts as two private constants, four and three, next to the `groundSliders` field. The field's summary then states the requirement in terms of those constants: at least `GroundSliderCount + SkySliderCount` entries, ground ones first. The mapping stays exactly 0–3 to ground and 4–6 to sky, so the field comment remains true.

I deliberately do not loop to `groundBornPosition.Length` or `groundSliders.Length`. The spawn lists probably hold exactly as many points as there are lanes, but that is not something this view controls. Deriving the count from them would silently change which sliders get placed if either list grew. It could also turn today's out-of-range failure into a different one. Fixed counts keep the same seven assignments in the same order.

`ToggleLine` reads slider 0's `activeSelf`. If it is true, it loops and deactivates everything. Otherwise, under an `else if` that re-tests the negation of the same condition, it loops and activates everything. The second test can never be false when it is reached, and the two loops differ only in the boolean they pass. I compute `bool show = !groundSliders[0].gameObject.activeSelf;` once and run a single loop with `SetActive(show)`.

The existing comment about mixed states stays accurate, so I keep it. Suppose slider 0 is active and slider 2 has been hidden. Today the first branch runs and all seven end up inactive. With the new code `show` is false and all seven end up inactive too. If slider 0 is hidden while the others are visible, both versions make all of them visible.

`OnEnter`, `OnExit`, `OnPause` and `OnResume` each do nothing but call the base implementation. Because they call `base.OnEnter(context)` and so on, those base methods have bodies, so they are virtual rather than abstract. Dropping the overrides leaves dispatch landing on the same base code. Anything that drives the view through the context manager, such as the fight scene pushing a new `FightTestContext`, keeps getting the same behaviour.

The other parts of the file are left alone on purpose. The three notification handlers look alike, but each must stay a distinct method so that `RemoveListener` in `OnDisable` can match what `OnEnable` added; folding them into lambdas would break unsubscription. `ChangeGold` and `ChangeDiamond` are one statement each, and merging them would not make anything clearer. The throw-speed readout, the time-scale text and the stage switch stay as they are.

For edge cases, an array shorter than seven entries still throws from `InitOnce`, now from inside a loop rather than a numbered line, at the same first missing index. An empty array still throws from `ToggleLine` when it reads element 0, as it did before. `Update` loops over `groundSliders.Length` exactly as before, so an array longer than seven still animates every entry while only the first seven are positioned.

A test should pin three things: the toggle with mixed initial states, the seven positions after `InitOnce` against the ground and sky spawn lists, and the phase after enough frames to wrap past 1. The existing scene test, which runs until the view is shown and asserts there is a single object carrying it, keeps passing, since nothing about how the view is created or entered changes.

@@ -42,10 +42,16 @@
     WeaponData weaponData;
 
     /// <summary>
-    /// Needs at least seven entries: InitOnce places indices 0 to 3 on ground positions and 4 to 6
-    /// on sky positions.
+    /// Needs at least GroundSliderCount + SkySliderCount (seven) entries: InitOnce places indices
+    /// 0 to 3 on ground positions and 4 to 6 on sky positions.
     /// </summary>
     public Slider[] groundSliders;
+
+    /// <summary>
+    /// Number of ground and sky spawn positions the sliders are pinned to, ground ones first.
+    /// </summary>
+    const int GroundSliderCount = 4;
+    const int SkySliderCount = 3;
 
     public InputField goldInputField;
     public InputField diamondInputField;
@@ -75,14 +81,13 @@
 
         // Advances by 0.005 each frame rather than each second and drops the integer part to stay
         // in [0, 1), so one cycle takes 200 frames.
-        value += 0.005f;
-        value = value - (int)value;
+        value = Wrap01(value + 0.005f);
 
         for (int i = 0; i < groundSliders.Length; i++)
         {
             // Each slider is offset by 0.1 per index and wrapped the same way: with value 0.95,
             // slider 1 gets 1.05 - 1 = 0.05.
-            groundSliders[i].value = value + i * 0.1f - (int)(value + i * 0.1f);
+            groundSliders[i].value = Wrap01(value + i * 0.1f);
         }
     }
     public override void InitOnce()
@@ -91,35 +96,16 @@
         // config entry.
         weaponData = StrategyGameData.Instance.weaponConfig.weaponDataDictionary[StrategyGameData.Instance.profile.WeaponId];
 
-        groundSliders[0].transform.position = CharacterLoader.Instance.groundBornPosition[0];
-        groundSliders[1].transform.position = CharacterLoader.Instance.groundBornPosition[1];
-        groundSliders[2].transform.position = CharacterLoader.Instance.groundBornPosition[2];
-        groundSliders[3].transform.position = CharacterLoader.Instance.groundBornPosition[3];
-        groundSliders[4].transform.position = CharacterLoader.Instance.skyBornPosition[0];
-        groundSliders[5].transform.position = CharacterLoader.Instance.skyBornPosition[1];
-        groundSliders[6].transform.position = CharacterLoader.Instance.skyBornPosition[2];
+        for (int i = 0; i < GroundSliderCount; i++)
+        {
+            groundSliders[i].transform.position = CharacterLoader.Instance.groundBornPosition[i];
+        }
+        for (int i = 0; i < SkySliderCount; i++)
+        {
+            groundSliders[GroundSliderCount + i].transform.position = CharacterLoader.Instance.skyBornPosition[i];
+        }
 
         value = 0;
-    }
-
-    public override void OnEnter(BaseContext context)
-    {
-        base.OnEnter(context);
-    }
-
-    public override void OnExit(BaseContext context)
-    {
-        base.OnExit(context);
-    }
-
-    public override void OnPause(BaseContext context)
-    {
-        base.OnPause(context);
-    }
-
-    public override void OnResume(BaseContext context)
-    {
-        base.OnResume(context);
     }
 
     private void OnGameWin(object sender, EventArgs e)
@@ -178,21 +164,11 @@
     {
         // The first slider's active state decides for all of them, so sliders in mixed states all
         // end up opposite to slider 0.
-        if(groundSliders[0].gameObject.activeSelf)
-        {
-            for (int i = 0; i < groundSliders.Length; i++)
-            {
-                groundSliders[i].gameObject.SetActive(false);
-            }
-        }
-        else if (!groundSliders[0].gameObject.activeSelf)
-        {
-            for (int i = 0; i < groundSliders.Length; i++)
-            {
-                groundSliders[i].gameObject.SetActive(true); 
-            }
-        }
-        
+        bool show = !groundSliders[0].gameObject.activeSelf;
+        for (int i = 0; i < groundSliders.Length; i++)
+        {
+            groundSliders[i].gameObject.SetActive(show);
+        }
     }
 
     public void KillAllPlayer()
@@ -209,6 +185,15 @@
     /// Phase of the slider animation, reset in InitOnce and advanced in Update.
     /// </summary>
     float value;
+
+    /// <summary>
+    /// Drops the integer part so a non-negative phase stays in [0, 1): 1.05 becomes 0.05.
+    /// </summary>
+    static float Wrap01(float x)
+    {
+        return x - (int)x;
+    }
+
     private void OnGUI()
     {
 		// Application.targetFrameRate is the requested frame rate, not a measured one.
